The express window leaves almost nothing to work with when the server sends something it has no display for. A message of an unknown type vanishes silently, and a fight result with no matching tip logs only "平了", without saying which result it was. Both cases should leave a log entry that identifies what arrived, so that client and server mismatches can be traced. Nothing the player sees should change.

Two spots in this window receive server data and give up on it without saying what it was. In OnMsg the last alternative tests for type 4 and has no counterpart, so any type that matches nothing simply falls through to the break. In the result tips, the final branch writes the fixed text "平了", and the entry is then taken out of results by RemoveAt. Once that has run, the window no longer holds the entry, and the log line cannot tell one such result from another.

For the unknown type I want the report inside the dispatch itself, as the closing alternative after the type 4 test. Only there is it certain that no handler took the message. The main UI controller passes type and cmd straight into OnMsg, and a check there would need a second list of the types this window understands, which would drift. Flattening the nested test for type 4 into the same else-if chain makes room for that final branch and leaves the decoding and AddResult call as they are. The summary above OnMsg says other types are ignored, so its wording has to follow.

For the result I read the entry into a local before RemoveAt runs and log its ucResult, the tip index, both player ids and the two reward values. I keep "平了" at the front so that anyone searching logs for it still finds the line. I leave szSrcName out, because the ids are enough to match a server record. Both reports go through Helper.LogError, which this branch already uses, so they should land wherever the current line does.

Take a message of type 7, a number the summary does not list. At present OnMsg returns with no trace. With the change it logs "UIExpress.OnMsg: unhandled message type 7, showWindow=True" if the window is open, and still does nothing else. Take next a queued result reaching the final branch at index 0 with ucResult 1, source 1001, target 2002 and no rewards. Today the log reads "平了"; afterwards it reads "平了 ucResult=1, index=0, nSrcPlayerID=1001, nDstPlayerID=2002, nGold=0, nWeiwang=0". The entry is removed in both versions.

The one risk is noise: if the server regularly sends a type this window is meant to skip, each arrival now produces an error line. I cannot rule that out from the dispatch alone, so it should be checked against the server's message list. I log only the type and not the body, since an unknown body has no known layout to decode. A test should pin down that type 4 still reaches AddResult without logging, that an unlisted type logs exactly once and does not throw, and that an unmatched result logs its own values before it leaves the queue.

@@ -284,7 +284,16 @@
                 }
                 else
                 {
-                    Helper.LogError("平了");
+                    // The entry is removed below, so this line is the only record of what it held.
+                    MSGS2C_EXPRESS_ADD_FIGHT_RESULT res = this.results[index];
+                    Helper.LogError(string.Format(
+                        "平了 ucResult={0}, index={1}, nSrcPlayerID={2}, nDstPlayerID={3}, nGold={4}, nWeiwang={5}",
+                        res.ucResult,
+                        index,
+                        res.nSrcPlayerID,
+                        res.nDstPlayerID,
+                        res.nGold,
+                        res.nWeiwang));
                 }
             }
             this.results.RemoveAt(index);
@@ -488,7 +497,8 @@
 
     /// <summary>
     /// Type 1 is the list, 2 self info, 3 speed-up, 4 fight result, 5 express end, 6 robbery
-    /// cooldown and 8 the player info used for robbing. Other types are ignored.
+    /// cooldown and 8 the player info used for robbing. Other types are logged and otherwise
+    /// ignored.
     /// </summary>
     public void OnMsg(byte type, CmdInfo cmd)
     {
@@ -525,14 +535,16 @@
                         MSGS2C_EXPRESS_GETPLAYERINFO playerInfo = MySerializer.Deserialize<MSGS2C_EXPRESS_GETPLAYERINFO>(cmd.body);
                         this.ShowRob(playerInfo.data);
                     }
+                    else if (type == 4)
+                    {
+                        MSGS2C_EXPRESS_ADD_FIGHT_RESULT res = MySerializer.Deserialize<MSGS2C_EXPRESS_ADD_FIGHT_RESULT>(cmd.body);
+                        this.AddResult(res);
+                    }
                     else
                     {
-                        if (type == 4)
-                        {
-                            MSGS2C_EXPRESS_ADD_FIGHT_RESULT res = MySerializer.Deserialize<MSGS2C_EXPRESS_ADD_FIGHT_RESULT>(cmd.body);
-                            this.AddResult(res);
-                        }
-
+                        // No handler knows this type, so the body is left undecoded and only the
+                        // type is reported.
+                        Helper.LogError(string.Format("UIExpress.OnMsg: unhandled message type {0}, showWindow={1}", type, this.showWindow));
                     }
                     break;
                 }
